When storing structures in the workbook's hidden sheet fails partway, the sheet and what we remember about it drift apart. Every structure of the call counts as stored although its cells may never have been written, so a retry skips it and a lookup reads blank cells. Near the bottom of the sheet nothing checks whether the new rows fit. After a failure only structures really written should count as stored, those already written should stay, and a retry should store the rest. A set that does not fit should be refused with a clear error before anything is written.

The trouble sits in the order of work inside AddStructureSheetRecords. It first walks the records and calls HashIndex.Add for each one, and only then computes the range and hands the values to SetRangeValuesOneByOne. If that write throws, every hash of the call is already in the index while some or all of the rows are empty.

That order does lasting damage within a session because AddStructures filters its input with HashIndex.ContainsKey. A retry with the same structures finds all the hashes present, collects no record values and returns quietly. I also know that the storage class above asks ContainsStructure and then GetStructureExpectsInHashIndex, so it is told the structure is there and is pointed at a row that may be blank.

The header has the same weakness. AddStructures assigns this.header to the extended header and then writes the header row. If the write fails, the object believes in columns the sheet does not have. Writing first and assigning afterwards is enough, so I put those two steps in a small method in that order.

The simplest repair for the records is to swap the two halves of AddStructureSheetRecords, and I do that. On its own it is too coarse, though: all records go out in one call, so a failure on the last row would leave every earlier row on the sheet and unknown to the index. A retry would then put the same hashes on the sheet a second time, and I would have to check how loading the index copes with a repeated hash.

So I write in blocks of 100 records and register each block once its cells are in place. When a block fails, its rows are blanked and the exception goes on to the caller. Blocks that finished stay valid. I considered throwing the whole in-memory index away on failure and reloading it from the sheet, but a row with a hash and no molecule string would then count as stored, which is the very fault I want to remove.

Take 250 new structures on a sheet that holds only its header in row 1, with a write error around row 150. Under the present lines all 250 hashes are in the index, pointing at rows 2 to 251, and a second call adds nothing. Under the new lines the first block covers rows 2 to 101 and is registered. The second covers rows 102 to 201, fails and is blanked, and the third is never attempted. The index holds 100 hashes, and a second call selects the other 150 and starts again at row 102.

Restarting at row 102 depends on the blanking. GetTopRowIndex starts from the index count plus one and moves past any filled cell in the first column, so left-over cells would push the retry further down. I blank with an array of nulls through the same adapter call that writes the records. The adapter probably passes a null on as an empty cell, but that has to be confirmed against the real one. If the blanking fails too, I log it and let the original exception through, since that is the one that explains what happened.

The blanking belongs in the block loop and not in AddStructureSheetRecords. In the loop I know the rows lie below the last filled one, so nothing older can be lost. The public method takes whatever row index the records carry, and wiping rows there on behalf of another caller would be presumptuous.

I do not try to restore the old header row after a failed header write. Doing so means another write to row 1 at a moment when writing has just failed, and that could harm columns that are still good. With the old header kept in memory, the next call that extends it writes the row again from the first column.

The second gap is the row limit. GetTopRowIndex uses MaximumRows only to stop its loop, and AddStructures then numbers its records upward with no check at all. The scan itself also overshoots, because it always reads five rows. Suppose MaximumRows were 100 and row 98 the last filled one: the present scan asks for rows 99 to 103, which the adapter probably rejects although two rows are free. The new scan asks for rows 99 to 100, finds them blank and returns 98.

With that answer I can decide before touching a cell. Two new structures fit exactly, as 98 plus 2 is not above 100. Three do not, and the call throws an InvalidOperationException naming the workbook, the free rows and the number of structures. I prefer this to storing as many as fit, because AddStructures returns nothing and a partly honoured request would go unnoticed. A call with nothing new to store never triggers the error, even on a full sheet.

Away from the limit the scan gives what it gives now. With three indexed structures it starts at row 4 and reads rows 5 to 9. If rows 5 and 6 are filled it moves on to row 6, reads rows 7 to 11, finds them blank and returns 6. Because the returned row is never smaller than the starting one, the separate comparison of rowIndex with topRowIndex is no longer needed.

A few things come along with the restructuring. The catch block that does throw ex goes away, so the stack trace points at the real failure, and the finally block still protects the sheet. Hashes seen in the same call are kept in a HashSet instead of a List, which gives the same answer without a linear search per structure. The header condition and its GetColumnIndexesToInsert call stay as they are. One consequence for direct callers of AddStructureSheetRecords is that a hash which HashIndex.Add might refuse is now noticed after the cells are written; AddStructures filters such hashes out beforehand.

Tests should use an adapter that throws on a chosen write. They should pin down that only finished blocks are in the index, that the failed block's rows are blanked, that a retry stores exactly the missing structures, and that a failed header write leaves Header unchanged. For the limit I want an exact fit, one structure too many with no cell written, and a sheet with a single free row, since the scan then reads one cell. ProtectSheetAll should be called in every one of these cases.

@@ -20,10 +20,24 @@
     /// because JChem for Excel was not able to look for imported structures by it’s hash code
     /// while the document was protected.)
     /// </summary>
+    /// <remarks>
+    /// The worksheet is always written before the header and the hash index kept in memory are 
+    /// changed. When a write fails, the memory therefore never promises more than the worksheet has.
+    /// </remarks>
     public class WorkbookStructureSheet : IWorkbookStructureSheet
     {
         public const string JCHEM_STRUCTURE_SHEETNAME = "__JChemStructureSheet";
         public const string GUID_PROPERTY_NAME = "JChemExcelWorkbookGUID";
+
+        /// <summary>
+        /// Number of records written to the structure sheet and registered in the hash index together
+        /// </summary>
+        private const int RECORDS_PER_BLOCK = 100;
+
+        /// <summary>
+        /// Number of rows read at once when looking for the last filled row
+        /// </summary>
+        private const int TOP_ROW_SCAN_SIZE = 5;
 
         private StructureSheetHeader header;
         private Version applicationVersion;
@@ -246,6 +260,17 @@
             excelAdapter.SetRangeValuesOneByOne(rangeIndex, array, string.Empty);
         }
 
+        /// <summary>
+        /// Writes a new header row and starts to use the new header only if the row has been written
+        /// </summary>
+        /// <param name="newHeader">header to use from now on</param>
+        /// <param name="workbookName">name of the workbook where the header row has to be set</param>
+        private void ReplaceHeader(StructureSheetHeader newHeader, string workbookName)
+        {
+            WorkbookStructureSheet.SetHeaderRow(newHeader, workbookName, this.excelAdapter);
+            this.header = newHeader;
+        }
+
         private static WorkbookRangeIndex CreateWorkbookRangeIndex(string workbookName, RangeIndex rangeIndex)
         {
             return new WorkbookRangeIndex(workbookName, JCHEM_STRUCTURE_SHEETNAME, rangeIndex);
@@ -299,85 +324,177 @@
 		/// Finds the top row index.
 		/// </summary>
 		/// <returns>Returns the structure sheet top row index or the start row index.</returns>
-        private int GetTopRowIndex(string workbookName, int startRowIndex)
+        private int GetTopRowIndex(string workbookName, int startRowIndex, int maximumRows)
+        {
+            int topRowIndex = startRowIndex;
+            while (topRowIndex < maximumRows)
+            {
+                // The range to read must not reach below the last row of the worksheet.
+                int bottomRowIndex = Math.Min(topRowIndex + TOP_ROW_SCAN_SIZE, maximumRows);
+                WorkbookRangeIndex rangeIndex = new WorkbookRangeIndex(workbookName, JCHEM_STRUCTURE_SHEETNAME, 1, topRowIndex + 1, 1, bottomRowIndex);
+                object[,] rangeValues = this.ExcelAdapter.GetRangeValues(rangeIndex);
+                List<object> firstColumnValues = rangeValues.GetColumnValues(1).ToList();
+                int lastFilledOffset = firstColumnValues.FindLastIndex(x => !ObjectExtensions.IsNullOrMissing(x));
+                if (lastFilledOffset == -1)
+                {
+                    break;
+                }
+                topRowIndex += lastFilledOffset + 1;
+            }
+
+            return topRowIndex;
+        }
+
+        private int GetMaximumRows()
         {
             IExcelVersionSpecificLimitations limitations = UnityContainerServiceRegistryLocator.Instance.GetInstance<IExcelVersionSpecificLimitations>();
             if (limitations == null)
             {
                 limitations = new Excel2007PlusVersionSpecificLimitations();
             }
-
-            int lastFilledOffset;
-            int rowIndex = startRowIndex;
-            do
-            {
-                WorkbookRangeIndex rangeIndex = new WorkbookRangeIndex(workbookName, JCHEM_STRUCTURE_SHEETNAME, 1, rowIndex + 1, 1, rowIndex + 5);
-                object[,] rangeValues = this.ExcelAdapter.GetRangeValues(rangeIndex);
-                List<object> firstColumnValues = rangeValues.GetColumnValues(1).ToList();
-                lastFilledOffset = firstColumnValues.FindLastIndex(x => !ObjectExtensions.IsNullOrMissing(x));
-                startRowIndex = rowIndex;
-                rowIndex = startRowIndex + lastFilledOffset + 1;
-            }
-            while (startRowIndex < limitations.MaximumRows && lastFilledOffset != -1);
-
-            return startRowIndex;
+            return limitations.MaximumRows;
         }
 
         /// <summary>
         /// Adds a structure sheet record to the structure sheet, and also modifies the header row to contain 
         /// the custom fields of the record.
         /// </summary>
-        /// <param name="structures"></param>
+        /// <param name="workbookName">name of the workbook which contains the structure sheet</param>
+        /// <param name="structures">
+        /// structures to store. Invalid structures and the ones which are stored already are skipped.
+        /// If storing fails on the way, the structures written until then remain stored, and the 
+        /// method can be called again with the same structures to store the rest.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The new structures do not fit into the structure sheet. Nothing is written in this case.
+        /// </exception>
         public void AddStructures(string workbookName, Structure[] structures)
         {
             this.ExcelAdapter.UnProtectSheet(workbookName, JCHEM_STRUCTURE_SHEETNAME);
-            try {
+            try
+            {
                 this.LoadHashIndexIfEmpty(workbookName);
-                int rowIndex = this.HashIndex.Count + 1;
-                int topRowIndex = this.GetTopRowIndex(workbookName, rowIndex);
-                if (rowIndex == 1) {
-                    SetHeaderRowForWorkbookName(workbookName);
-                }
-
-                if (topRowIndex > rowIndex) {
-                    rowIndex = topRowIndex;
-                }
-
-                List<object[]> recordValues = new List<object[]>();
+                int maximumRows = this.GetMaximumRows();
+                int topRowIndex = this.GetTopRowIndex(workbookName, this.HashIndex.Count + 1, maximumRows);
+
+                List<Structure> structuresToStore = this.SelectStructuresToStore(structures);
+                this.EnsureRowsAvailable(workbookName, topRowIndex, structuresToStore.Count, maximumRows);
+
+                if (this.HashIndex.Count == 0)
+                {
+                    this.SetHeaderRowForWorkbookName(workbookName);
+                }
+
+                StructureSheetHeader extendedHeader = StructureSheetHeader.Clone(Header);
                 List<StructureSheetRecord> records = new List<StructureSheetRecord>();
-                StructureSheetHeader extendedHeader = StructureSheetHeader.Clone(Header);
-                List<string> addedHashes = new List<string>();
-                foreach (Structure structure in structures) {
-                    if (IsValidForStorage(structure) && !HashIndex.ContainsKey(structure.MoleculeStringMD5Hash) && !addedHashes.Contains(structure.MoleculeStringMD5Hash)) {
-                        addedHashes.Add(structure.MoleculeStringMD5Hash);
-                        rowIndex++;
-                        StructureSheetRecord structureSheetRecord = StructureSheetRecord.CreateAndModifyHeader(workbookName, rowIndex, structure, extendedHeader);
-                        records.Add(structureSheetRecord);
-                        recordValues.Add(structureSheetRecord.Values);
-                    }
+                int rowIndex = topRowIndex;
+                foreach (Structure structure in structuresToStore)
+                {
+                    rowIndex++;
+                    records.Add(StructureSheetRecord.CreateAndModifyHeader(workbookName, rowIndex, structure, extendedHeader));
                 }
 
                 if (!Header.HasLessColumnsOrInDifferentOrder(extendedHeader))
                 {
                     Header.GetColumnIndexesToInsert(extendedHeader);
-                    this.header = extendedHeader;
-                    this.SetHeaderRowForWorkbookName(workbookName);
-                }
-
-                if (recordValues.Count == 0)
-                {
-                    return;
-                }
-                this.AddStructureSheetRecords(records.ToArray(), workbookName, recordValues.ToTwoDimensionalArray());
+                    this.ReplaceHeader(extendedHeader, workbookName);
+                }
+
+                this.StoreRecordsInBlocks(records, workbookName);
+            }
+            finally
+            {
+                ExcelAdapter.ProtectSheetAll(workbookName, JCHEM_STRUCTURE_SHEETNAME);
+            }
+        }
+
+        /// <summary>
+        /// Selects the valid structures which are not stored yet, each of them only once
+        /// </summary>
+        private List<Structure> SelectStructuresToStore(Structure[] structures)
+        {
+            List<Structure> structuresToStore = new List<Structure>();
+            HashSet<string> selectedHashes = new HashSet<string>();
+            foreach (Structure structure in structures)
+            {
+                if (IsValidForStorage(structure)
+                    && !HashIndex.ContainsKey(structure.MoleculeStringMD5Hash)
+                    && selectedHashes.Add(structure.MoleculeStringMD5Hash))
+                {
+                    structuresToStore.Add(structure);
+                }
+            }
+            return structuresToStore;
+        }
+
+        private void EnsureRowsAvailable(string workbookName, int topRowIndex, int recordCount, int maximumRows)
+        {
+            if (recordCount == 0 || topRowIndex + recordCount <= maximumRows)
+            {
+                return;
+            }
+
+            string errorMessage = string.Format(
+                "The structures do not fit into the structure sheet.\n Workbook name: {0}, free rows: {1}, structures to store: {2}",
+                workbookName, Math.Max(0, maximumRows - topRowIndex), recordCount);
+            this.logger.Error(errorMessage);
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Stores the records block by block. If a block cannot be written, its rows are cleared, so 
+        /// they can be used again, while the blocks before it remain stored.
+        /// </summary>
+        /// <param name="records">records in consecutive rows below the last filled row</param>
+        /// <param name="workbookName">name of the workbook to save the records in</param>
+        private void StoreRecordsInBlocks(List<StructureSheetRecord> records, string workbookName)
+        {
+            for (int offset = 0; offset < records.Count; offset += RECORDS_PER_BLOCK)
+            {
+                List<StructureSheetRecord> block = records.GetRange(offset, Math.Min(RECORDS_PER_BLOCK, records.Count - offset));
+                List<object[]> blockValues = new List<object[]>();
+                foreach (StructureSheetRecord record in block)
+                {
+                    blockValues.Add(record.Values);
+                }
+
+                object[,] values = blockValues.ToTwoDimensionalArray();
+                try
+                {
+                    this.AddStructureSheetRecords(block.ToArray(), workbookName, values);
+                }
+                catch (Exception)
+                {
+                    this.ClearRecordRows(workbookName, block[0].RowIndex, values);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows of a block which could not be written completely. An error is only logged 
+        /// here, because the caller has to get the exception of the failed write.
+        /// </summary>
+        private void ClearRecordRows(string workbookName, int firstRowIndex, object[,] values)
+        {
+            try
+            {
+                WorkbookRangeIndex rangeIndex = WorkbookStructureSheet.CreateRecordsRangeIndex(workbookName, firstRowIndex, values);
+                object[,] emptyValues = new object[values.GetLength(0), values.GetLength(1)];
+                ExcelAdapter.SetRangeValuesOneByOne(rangeIndex, emptyValues, string.Empty);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                ExcelAdapter.ProtectSheetAll(workbookName, JCHEM_STRUCTURE_SHEETNAME);
-            }
+                this.logger.Error("Error during clearing partly written structures: " + ex.Message);
+            }
+        }
+
+        private static WorkbookRangeIndex CreateRecordsRangeIndex(string workbookName, int firstRowIndex, object[,] values)
+        {
+            int firstColumnIndex = 1;
+            int lastColumnIndex = firstColumnIndex + values.GetUpperBound(1);
+            int lastRowIndex = firstRowIndex + values.GetUpperBound(0);
+            return new WorkbookRangeIndex(workbookName, JCHEM_STRUCTURE_SHEETNAME, firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex);
         }
 
         private bool IsValidForStorage(Structure structure)
@@ -398,7 +515,8 @@
         }
 
         /// <summary>
-        /// Checks if a structure with a given hash value already exists in the hash index
+        /// Checks if a structure with a given hash value already exists in the hash index.
+        /// A structure gets into the index only after its record is written to the structure sheet.
         /// </summary>
         /// <param name="hash">hash value</param>
         /// <returns>
@@ -417,6 +535,7 @@
         /// <summary>
         /// Adds a structure sheet record to the structure sheet. The header must be stored already, and 
         /// the number of values in the records must be the same as NonDistinctHeaderCount in the header.
+        /// If writing the values fails, none of the records is added to the hash index.
         /// </summary>
         /// <param name="records">Records to add</param>
         /// <param name="workbookName">Name of the workbook to save the records in</param>
@@ -427,16 +546,14 @@
             {
                 return;
             }
+            WorkbookRangeIndex rangeIndex = WorkbookStructureSheet.CreateRecordsRangeIndex(workbookName, records[0].RowIndex, values);
+            ExcelAdapter.SetRangeValuesOneByOne(rangeIndex, values, string.Empty);
+
+            // Only records which are really on the sheet may be found by their hash.
             foreach (StructureSheetRecord structureSheetRecord in records)
             {
                 this.HashIndex.Add(structureSheetRecord.Hash, structureSheetRecord.RowIndex);
             }
-            int firstRowIndex = records[0].RowIndex;
-            int firstColumnIndex = 1;
-            int lastColumnIndex = firstColumnIndex + values.GetUpperBound(1);
-            int lastRowIndex = firstRowIndex + values.GetUpperBound(0);
-            WorkbookRangeIndex rangeIndex = new WorkbookRangeIndex(workbookName, JCHEM_STRUCTURE_SHEETNAME, firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex);
-            ExcelAdapter.SetRangeValuesOneByOne(rangeIndex, values, string.Empty);
         }
 
         /// <summary>
